A transaction that fails partway leaves the database's write gate held for good. If opening the transaction's connection or its BEGIN throws, the gate taken just before is never given back. If COMMIT throws, for example when the disk is full or the database stays locked, the gate is kept and the connection stays open. A ROLLBACK that fails because SQLite has already ended the transaction does the same. After any of these, every later write waits forever. A failed transaction should drop its writes, free the gate and still report a failed commit.

Writes go through one `SemaphoreSlim` called `WriteGate`. `ExecuteNonQuery` takes the gate around each statement. A `NKDbTransaction` takes it lazily in its `Connection` getter and holds it until `End` runs for COMMIT or ROLLBACK. So the whole write path relies on every `Wait` being paired with a `Release`, and at the moment that only holds when nothing throws.

The getter calls `WriteGate.Wait()` and then opens a connection with `OpenConnection()` and runs `BEGIN` on it, with nothing guarding those two steps. Opening can fail if the file cannot be opened. `BEGIN` can fail too, and it can do so after the 30-second default timeout if another process has the database locked. In either case the exception leaves the getter with the gate held. If the connection was opened, it is never disposed, and `_connection` still holds it without a transaction begun. The caller's likely recovery is `Rollback()`, which I expect the integration code to call after a failure. That sees a null `_connection` and does nothing, or, if the connection was opened, runs ROLLBACK on it, which throws because no transaction is active, and so never returns the gate. From then on `ExecuteNonQuery`, `ConfigureTable` and every later transaction block on `WriteGate.Wait()` without end.

`End` has the mirror image of this problem. It runs the statement first, and only after that disposes the connection, nulls the field and releases the gate. Suppose COMMIT throws, say with SQLITE_FULL or SQLITE_BUSY. Then the field still holds the connection and the gate is still taken. The caller then calls `Rollback()`, and that runs ROLLBACK on the same connection. After an error like SQLITE_FULL, SQLite may already have rolled the transaction back by itself. In that case ROLLBACK throws "cannot rollback - no transaction is active" and the gate leaks again. A ROLLBACK issued after a failed statement inside the transaction can fail in the same way.

Here is a concrete case. A transaction runs two inserts through `ExecuteNonQueryWithTransaction`, then commits, and the COMMIT hits a full disk. Today the exception comes out of `Commit()` with `_connection` still set and the gate count at 0. A later `ExecuteNonQuery("DELETE ...")` then hangs. With the fix, the same exception still comes out of `Commit()`. Before it does, the connection is disposed, which makes SQLite drop the uncommitted inserts, and the gate goes back to 1. A later `Rollback()` finds `_connection` null and returns quietly, and the DELETE runs. For the BEGIN case: today a busy database leaves the gate at 0 after the getter throws. With the fix, the getter disposes the half-opened connection, releases the gate and rethrows, so the gate is back at 1.

In the getter I open into a local, run `BEGIN`, and only then assign `_connection`. On any exception I dispose the local if it exists, release the gate and rethrow. I assign the field only on success because that keeps `_connection != null` meaning "gate held, BEGIN done", which is the one thing `End` relies on. I considered a `finally` that releases on failure, but a catch-and-rethrow is simpler here because success has to keep the gate.

In `End` I detach the connection from the field before running the statement. The statement then runs in a `try` whose `finally` disposes the connection and releases the gate whatever happens, so the state is cleared exactly once even if the statement throws. I also considered retrying COMMIT, but the timeout already covers waiting for a lock, and a retry would leave the gate held for longer. Closing the connection is the dependable way to drop the writes, because SQLite rolls back an open transaction when its connection closes.

How failures are reported differs between the two ends. A failed COMMIT must still throw, because the caller has to know its writes are gone. A failed ROLLBACK changes nothing a caller cares about, since the writes are dropped either way once the connection is disposed. So `End` gets a flag saying whether an `SQLiteException` from the statement may be swallowed. `Rollback` passes true and `Commit` passes false. Only `SQLiteException` is swallowed, so anything unexpected still surfaces. `CommitAsync` goes through `Commit`, so it picks up the same behaviour without any change of its own.

The doc comments need to follow the new behaviour. The transaction's summary says the commit or the rollback gives the gate back, and now it should also say this holds when they fail, and that a failed start frees the gate. The database summary says a transaction holds the gate from its first command to its commit, and that should become commit or rollback, successful or not. `Commit` and `Rollback` each get a sentence on what a failure does. Public signatures stay as they are, so the calls to `Commit`, `CommitAsync` and `Rollback` compile unchanged.

Some edges I have checked. A transaction that is never used still holds nothing, and committing it remains a no-op. Calling `Rollback()` twice, or after a commit that failed, finds a null field and returns. `ExecuteNonQueryWithTransaction` still locks the transaction object before reading `Connection`, and `End` locks the same object, so detaching the field cannot race with a statement that is running. A statement that fails inside the transaction leaves it open with the gate held, as it does today. That is intended, because the caller decides whether to roll back.

A test should make COMMIT fail, for instance by making the file read-only or filling a small disk image. It should then assert that `Commit()` throws, that the inserted rows are absent, and that an `ExecuteNonQuery` straight afterwards completes instead of hanging. A second test should make `BEGIN` fail by holding an exclusive lock from another connection past the timeout. It should assert that the gate's `CurrentCount` is back at 1, and a third should check that `Rollback()` after an automatic rollback does not throw.

@@ -80,7 +80,8 @@
     /// Commands given a transaction run on its own connection, inside one BEGIN ... COMMIT. The
     /// connection is opened, and the database's write gate taken, on the first command, so a
     /// transaction that is never used holds nothing; the commit or the rollback gives the gate
-    /// back.
+    /// back and closes the connection, even when the statement fails. A transaction that cannot
+    /// be opened or begun gives the gate back at once.
     /// </summary>
     internal class NKDbTransaction
     {
@@ -99,35 +100,70 @@
                 if (_connection == null)
                 {
                     _database.WriteGate.Wait();
-                    _connection = _database.OpenConnection();
-                    NKDatabase.Execute(_connection, "BEGIN", new object[0]);
+                    SQLiteConnection connection = null;
+                    try
+                    {
+                        connection = _database.OpenConnection();
+                        NKDatabase.Execute(connection, "BEGIN", new object[0]);
+                    }
+                    catch
+                    {
+                        if (connection != null)
+                        {
+                            connection.Dispose();
+                        }
+                        _database.WriteGate.Release();
+                        throw;
+                    }
+                    _connection = connection;
                 }
                 return _connection;
             }
         }
 
+        /// <summary>
+        /// Keeps every write made in the transaction. If the commit fails, the writes are dropped,
+        /// the write gate is given back and the error is thrown.
+        /// </summary>
         public void Commit()
         {
-            End("COMMIT");
-        }
-
-        /// <summary>
-        /// Drops every write made in the transaction.
+            End("COMMIT", false);
+        }
+
+        /// <summary>
+        /// Drops every write made in the transaction. It does not throw when SQLite has already
+        /// ended the transaction, since closing the connection drops the writes anyway.
         /// </summary>
         public void Rollback()
         {
-            End("ROLLBACK");
-        }
-
-        void End(string statement)
+            End("ROLLBACK", true);
+        }
+
+        void End(string statement, bool ignoreFailure)
         {
             lock (this)
             {
-                if (_connection != null)
-                {
-                    NKDatabase.Execute(_connection, statement, new object[0]);
-                    _connection.Dispose();
-                    _connection = null;
+                if (_connection == null)
+                {
+                    return;
+                }
+                SQLiteConnection connection = _connection;
+                _connection = null;
+                try
+                {
+                    NKDatabase.Execute(connection, statement, new object[0]);
+                }
+                catch (SQLiteException)
+                {
+                    if (!ignoreFailure)
+                    {
+                        throw;
+                    }
+                }
+                finally
+                {
+                    // Closing the connection rolls back whatever the statement left open.
+                    connection.Dispose();
                     _database.WriteGate.Release();
                 }
             }
@@ -145,8 +181,8 @@
     /// database shipped beside the program (NKPersistence.PreloadDatabaseName) is copied there.
     /// Values bind to the positional "?" in order, and an array argument fills one "?" per element.
     /// Reads share one connection; writes pass one at a time through the write gate, which a
-    /// transaction holds from its first command to its commit, so no write waits on SQLite's own
-    /// lock while holding the shared connection.
+    /// transaction holds from its first command to its commit or rollback, whether or not that
+    /// succeeds, so no write waits on SQLite's own lock while holding the shared connection.
     /// </summary>
     internal class NKDatabase
     {
